The second tutorial only recognises one creature type as "the archer". If the player's army has no living stack of exactly that class, for example because the scenario gives an upgraded or differently named shooter, the whole lesson silently does nothing. Designers should be able to list further creature types that may play the archer's role. The configured main type must still win whenever it is present, and scenarios that set only the main type must behave exactly as they do now. That way the tutorial can be reused across battles without being skipped.

Today `Logic` begins by scanning `scene.userPlayer.aliveArmy` in army order. It compares each stack's `creature.metadata.className` with `archerType.className` and takes the first match. If nothing matches it does a `yield break`, and the whole scripted sequence never runs: no move for `unitClose`, no hints, no wait for the user's action. The lookup has one target class, so every scenario that wants this lesson has to put a creature of exactly that class in the army. A battle whose shooter is a related but distinct creature type loses the tutorial without any sign.

I want a second, optional field on the component. It holds further `CreatureMetadata` entries that may stand in for the archer. The order is important. `archerType` is tried first against the whole army, and the alternatives are tried only when it finds nothing. The alternatives go in their listed order, and each one is also searched against the whole army. I considered a single pass that matches any listed type and takes the first stack in army order. That would change which stack is picked in armies that hold both the main type and an alternative. Existing scenarios would then shift their hints onto a different stack, and I want them untouched.

Structurally, the scan loop comes out of `Logic` and splits into two private helpers. One finds the first living stack of a given class name. It keeps the linear scan and its comment about the first match winning. The other applies the priority rule. `Logic` itself then reduces to one call followed by the existing `archer == null` early exit. Everything after that point (`SkipUntil`, the scripted commands and the hint chain) stays as it is, because it only needs a `CreatureStack` and does not care which type produced it.

Here is an example with `archerType` set to Archer and alternatives holding one Marksman entry. For an army of [Swordsman, Marksman], the present code finds no match and stops at once. The new code fails on Archer, then finds the Marksman at index 1 and runs the tutorial on it. For an army of [Marksman, Archer], the present code picks the Archer at index 1. The new code also picks that Archer, because the main type is searched first, even though the Marksman comes earlier in army order.

The edge cases come from how the component is built. In a serialized scene an unset public array probably arrives empty. When the tutorial is constructed directly, as the tests do with `Tutorial<BattleTutorial2>()`, the array stays null. So a null array has to mean "no alternatives", not an exception. Individual slots can also be empty after a designer shrinks or edits the list in the inspector, and those slots are skipped. I leave `archerType` dereferenced without a check, as it is today, so a missing main type fails the same way it does now whenever the army holds a living stack. The tests assign it with `CreatureMetadata.Find("Archer")`, and that still compiles and behaves identically.

`className` is compared with `!=` in the present loop and is probably a string. The helper therefore takes a string and compares it the same way, so the equality semantics do not change. The search still uses only `aliveArmy`, so dead stacks of any listed type are ignored just as before.

The header comment describes the lookup as matching `archerType` and nothing else, which will no longer be accurate, so I reword it to mention the fallback list and its priority. I also add a short comment on the new field so a designer knows the list is optional, is tried in order, and tolerates empty slots.

For tests, I would pin down a few cases. An army without the main type but with a listed alternative should run the tutorial on that alternative. An army holding both should still pick the main type even when the alternative stands first. A null list, and a list with a null slot, should both behave like today's single-type lookup. Finally, an army matching neither should still end the coroutine immediately without issuing any scripted command.

@@ -1,6 +1,7 @@
 /*
  * Runs the second tutorial. It finds the player's first living stack whose creature class name
- * matches archerType, and stops if there is none. It then moves unitClose to unitTarget on
+ * matches archerType, falling back to archerAlternatives in their listed order, and stops if
+ * none of them is present. It then moves unitClose to unitTarget on
  * unitClose's own turn and ends that turn. After that it waits for the archer's turn and shows
  * hints on the archer, unitFar and unitClose, before asking the user to act on unitClose.
  */
@@ -13,6 +14,9 @@
     public class BattleTutorial2 : BattleTutorialLogic
     {
         public CreatureMetadata archerType;
+        // Optional further creature types that may play the archer's role when the army holds no
+        // living stack of archerType. They are tried in order; empty slots are ignored.
+        public CreatureMetadata[] archerAlternatives;
         
         public Creature unitClose;
         public Creature unitFar;
@@ -20,15 +24,7 @@
 
         public override IEnumerator<BattleTutorialState> Logic()
         {
-            CreatureStack archer = null;
-            // Linear scan in army order, so when two stacks match, the first one found is used.
-            for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
-            {
-                CreatureStack s = scene.userPlayer.aliveArmy[i];
-                if (s.creature.metadata.className != archerType.className){ continue; }
-                archer = s;
-                break;
-            }
+            CreatureStack archer = FindArcher();
 
             if (archer == null)
             {
@@ -69,5 +65,40 @@
             yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Action, unitClose.stack.tile, true);
             msg.Close();
         }
+
+        private CreatureStack FindArcher()
+        {
+            // The main archer type always wins; the alternatives are only tried when it is absent,
+            // so armies holding both keep using the same stack as before.
+            CreatureStack archer = FindFirstStackOfClass(archerType.className);
+            if (archer != null || archerAlternatives == null)
+            {
+                return archer;
+            }
+
+            for (int i = 0; i < archerAlternatives.Length; i++)
+            {
+                CreatureMetadata alternative = archerAlternatives[i];
+                if (alternative == null){ continue; }
+                archer = FindFirstStackOfClass(alternative.className);
+                if (archer != null)
+                {
+                    return archer;
+                }
+            }
+            return null;
+        }
+
+        private CreatureStack FindFirstStackOfClass(string className)
+        {
+            // Linear scan in army order, so when two stacks match, the first one found is used.
+            for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++)
+            {
+                CreatureStack s = scene.userPlayer.aliveArmy[i];
+                if (s.creature.metadata.className != className){ continue; }
+                return s;
+            }
+            return null;
+        }
     }
 }
